When a record disappears, or one that should be gone comes back, nothing in the program says why. Clearing a single record, clearing a run of them and marking one against respawning all happen silently. A bad pointer or a negative start index zeroes memory outside the record table without any sign of it. We want diagnostics, off by default, that show which record was cleared or marked, where the request came from, and which release routine was about to run. Clears that miss the table should stand out. Game behaviour must stay exactly the same.

The three routines that end a record's life leave no evidence behind. DestroyEntity_rbo7 takes a pointer from A0, looks at the flag word at offset 52, possibly calls out through a pointer, and then the record is gone. Once the bytes are zero, nothing is left to inspect, so a question like who cleared this has to be answered at the moment it happens.

The most useful fact at that moment is the return address. At the point where the flag word is read, c.RA has just been saved to the frame and still holds whatever the caller put there, because the method only assigns its own value, 0x80199324, inside the flag branch. Reporting the record, its flags and that address ties the clear to a call site. A C# caller that does not set RA first would leave a stale value, so I treat it as a strong hint and not as proof.

The second gap is the pointer itself. Nothing around the flag read checks that S0 is a record in the table. The table runs from 0x800733D8 up to 0x8007EF1C in steps of 188 bytes, so the trace can classify an address cheaply: subtract the start, require the offset to be below the table length, and require it to divide evenly by 188. Because the subtraction is unsigned, an address below the table wraps to a huge offset and fails the same single comparison.

I only report such an address; I do not refuse it. Rejecting the clear would change results, and some caller may pass a record that lives elsewhere on purpose. A warning is enough to make it stand out from the ordinary verbose lines, and the memory writes stay exactly as they are.

Take A0 = 0x80073494 with flags 0x00800000 and RA = 0x801993AC. Today the call proceeds without a word. With the trace at verbose level it reports record 1 at 0x80073494, those flags and that caller, since the offset is 188. With A0 = 0x8007331C, today is equally silent; the offset then wraps to 0xFFFFFF44, and the same call produces a warning that the address is not a record in the table.

The indirect call deserves its own line. When bit 0x800000 is set, the target is read from memory and handed to Dispatcher.Call along with the word from offset 100. If that target is garbage, the failure probably surfaces somewhere in dispatch, far from the record that caused it. Writing the record, target and argument before the call means the last trace line names the culprit even if the call never returns.

For the run of clears, the interesting point is right after the unsigned comparison of S0 with the end address in V1. A0 still holds the signed index there, S0 the start and V1 the end, so nothing has to be recomputed. A negative index puts the start below the table and still passes that comparison. An index of -1 gives 0x8007331C and 256 records' worth of clearing, which I report as a warning. Index 253 gives 0x8007EDA4 and two records, an informational line. Index 255 lands on the end itself, and the trace says that nothing is cleared.

RBO7_PreventEntityFromRespawning has two quiet outcomes. A zero halfword at offset 50 returns without marking anything, which looks identical to success from outside. The other path ORs a mask into a word, and a repeat call looks the same as a first one. The method overwrites A0 with the halfword at once, so I keep the record address in a local before that read; otherwise the trace could not name the record.

On the marking path, suppose the bit number in A0 is 7 and the word was 0. The mask becomes 0x80 and the stored word is 0x80, today and afterwards. The trace adds that mask 0x80 was newly set. If the word was already 0x80, the stored value is again unchanged and the trace says already set. That distinction matters when a record returns although it was supposedly marked, because it separates a missing mark from one that was ignored later.

For the mechanism I use TraceSource from System.Diagnostics. A source built from just a name starts with its switch off, so the default run stays silent. Plain console output would need its own on and off control, and it would be far too noisy for code that may run every frame. The source is public because the host has to raise its level and may attach a listener; that is the only new thing callers can see. The frequent events check the switch before building an argument array, so the disabled path costs little more than a test. TraceEvent is conditional on the TRACE symbol, so the build must define it, as SDK-style projects do by default.

The main risk is that diagnostics disturb the emulated state. The helpers therefore receive plain values already sitting in registers, and they neither write the CpuContext nor read memory. I avoid any extra mem read even where one would enrich a message. The header comment states a calling convention for every method, which the helpers do not follow, so it needs a sentence about that exception. Signatures stay as they are, so the dispatch table entries and the direct call in the hit detection code still compile and behave as before.

A test should run each routine twice on identical memory and registers, once with the source off and once at verbose with a collecting listener, and require identical memory and registers afterwards. It should also pin the levels: verbose for a clear inside the table, warning for 0x8007331C and for a record address off the 188-byte grid, warning for index -1, information for 253 and 255. Finally, it should check that a zero halfword at offset 50 yields a line while the bitmap stays untouched.

@@ -7,8 +7,11 @@
  * offsets 80, 82 and 86 and the byte at 187. Motion uses the words at 0, 4, 8 and 12 and the flag
  * word at 52. RBO7_UnkCollisionFunc3 steps position and velocity through func_801996A0 and
  * RBO7_FallEntity before it probes, and both collision methods probe through a function pointer
- * read from 0x80040000 - 0x3844.
+ * read from 0x80040000 - 0x3844. The Trace helpers are the exception to the calling convention
+ * above: they take plain values, touch neither the CpuContext nor memory, and report record
+ * clears and respawn bits to EntityTrace, which is off by default.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -17,6 +20,66 @@
 
 namespace Recompiled {
     public static partial class SoTN_rbo7 {
+        /// <summary>
+        /// Reports record clears and respawn bits. It stays silent until the host raises
+        /// EntityTrace.Switch.Level; listeners can be added to it as to any TraceSource.
+        /// </summary>
+        public static readonly TraceSource EntityTrace = new TraceSource("SoTN_rbo7.Entity");
+
+        // Bounds and stride of the record table, used only to describe records in the trace.
+        private const uint TraceTableStart = 0x800733D8u;
+        private const uint TraceTableEnd = 0x8007EF1Cu;
+        private const uint TraceRecordSize = 188u;
+
+        // Verbose for a record of the table, a warning for any other address.
+        private static void TraceRecordClear(uint record, uint flags, uint caller) {
+            // The subtraction wraps for an address below the table, so one compare covers both
+            // ends.
+            uint offset = record - TraceTableStart;
+            bool inTable = offset < TraceTableEnd - TraceTableStart && offset % TraceRecordSize == 0u;
+            if (inTable) {
+                if (EntityTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    EntityTrace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Clearing record {0} at 0x{1:X8}, flags 0x{2:X8}, caller 0x{3:X8}",
+                        offset / TraceRecordSize, record, flags, caller);
+                }
+            } else if (EntityTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                EntityTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Clearing 0x{0:X8}, which is not a record in the table, flags 0x{1:X8}, caller 0x{2:X8}",
+                    record, flags, caller);
+            }
+        }
+
+        // A negative index starts below the table and is reported as a warning.
+        private static void TraceRangeClear(int index, uint start, uint end, uint caller) {
+            if (start >= end) {
+                EntityTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Index {0} is past the last record, nothing cleared, caller 0x{1:X8}",
+                    index, caller);
+                return;
+            }
+            TraceEventType level = index < 0 ? TraceEventType.Warning : TraceEventType.Information;
+            EntityTrace.TraceEvent(level, 4,
+                "Clearing {0} records from index {1} at 0x{2:X8}, caller 0x{3:X8}",
+                (end - start) / TraceRecordSize, index, start, caller);
+        }
+
+        // A mask of zero means the record carries no number and no bit is set.
+        private static void TraceRespawnBit(uint record, uint word, uint before, uint mask, uint caller) {
+            if (!EntityTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            if (mask == 0u) {
+                EntityTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Record 0x{0:X8} has no respawn bit, nothing set, caller 0x{1:X8}",
+                    record, caller);
+                return;
+            }
+            EntityTrace.TraceEvent(TraceEventType.Verbose, 6,
+                "Record 0x{0:X8}: respawn mask 0x{1:X8} at 0x{2:X8} {3}, caller 0x{4:X8}",
+                record, mask, word, (before & mask) != 0u ? "already set" : "newly set", caller);
+        }
+
         /// <summary>
         /// Clears the record whose address is in A0. When bit 0x800000 of its flag word at offset
         /// 52 is set, it first calls the function pointer stored at 0x80040000 - 0x384C with A0 set
@@ -33,12 +96,19 @@
             c.S0 = c.A0;
             mem.WriteU32(c.SP + 20u, c.RA);
             c.V0 = mem.ReadU32(c.S0 + 52u);
+            // RA still holds the caller's return address here.
+            TraceRecordClear(c.S0, c.V0, c.RA);
             c.V1 = 0x800000u;
             c.V0 = c.V0 & c.V1;
             if (c.V0 != 0u) {
                 c.V0 = 0x80040000u;
                 c.V0 = mem.ReadU32(c.V0 - 0x384Cu);
                 c.A0 = mem.ReadU32(c.S0 + 100u);
+                // Reported before the call, so a bad target is named even if the call fails.
+                if (EntityTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    EntityTrace.TraceEvent(TraceEventType.Verbose, 7,
+                        "Record 0x{0:X8} releases 0x{1:X8} through 0x{2:X8}", c.S0, c.A0, c.V0);
+                }
                 c.RA = 0x80199324u;
                 Dispatcher.Call(c, m, c.V0);
             }
@@ -93,6 +163,8 @@
             // The compare is unsigned, and the loop runs only when the start lies before the end.
             // S1 keeps the end across the calls.
             c.V0 = ((c.S0 < c.V1) ? 1u : 0u);
+            // A0 is still the sign-extended index, so a negative one has put S0 below the table.
+            TraceRangeClear((int)c.A0, c.S0, c.V1, c.RA);
             mem.WriteU32(c.SP + 24u, c.RA);
             if (c.V0 == 0u) {
                 // S1 is saved on both paths because it is restored unconditionally on exit.
@@ -125,8 +197,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RBO7_PreventEntityFromRespawning(CpuContext c, IMemory m) {
             var mem = (PSMemory)m;
+            // Kept for the trace, because A0 is overwritten by the halfword.
+            uint record = c.A0;
             c.A0 = mem.ReadU16(c.A0 + 50u);
             if (c.A0 == 0u) {
+                TraceRespawnBit(record, 0u, 0u, 0u, c.RA);
                 c.A0 = c.A0 - 1u;
                 return;
             }
@@ -143,6 +218,7 @@
             c.V0 = 1u;
             c.A1 = mem.ReadU32(c.V1);
             c.V0 = c.V0 << ((int)(c.A0 & 31));
+            TraceRespawnBit(record, c.V1, c.A1, c.V0, c.RA);
             c.V0 = c.V0 | c.A1;
             mem.WriteU32(c.V1, c.V0);
         }
